The contact list in the Kontakte administration is always sorted by surname. Someone looking for all contacts of one company, or for the inactive ones, has to scan the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the direction. The list should still open sorted by surname, and the chosen order should survive searching, editing and activating. Because rows now move more often, the contact just edited, created or toggled should stay selected and in view, rather than whatever row lands in its old position.

The order of the list is decided in one place. After the rows are built, tempList.Sort runs with an anonymous delegate that compares SubItems[1].Text of two rows, and the result goes into lvKontakteBearbeiten through AddRange. The column index is a literal, so nothing the user does can influence it. The other values are already on each row, but they can only be read, not used for ordering.

The need follows from what the list is for. Grouping contacts by company or separating active from inactive ones is ordinary administration work, and a column header is where a user expects to ask for it. The default has to stay as it is, so the state starts on the surname column in ascending direction and compareRows then performs the same text comparison as today. The initial view therefore does not change.

I keep two fields, sortColumn and sortDescending, and have both the fill and the header click use compareRows. Since the fill reads these fields, every rebuild follows the chosen order without reloadList having to know about it. A click on the current column flips the direction, and a click on another column starts ascending, so the direction of one column never leaks into the next.

The obvious shortcut is to let the header click call reloadList. I decide against it because that method also reads the search box. Text that has been typed but not confirmed with Enter would suddenly become the filter just because somebody sorts. It would also query the database for rows that are already there. Instead the click handler collects the existing ListViewItem objects, sorts them and puts them back, with BeginUpdate and EndUpdate around the swap to avoid flicker.

Another candidate is assigning a comparer to the ListView itself through ListViewItemSorter. That would work, but the fill already sorts a list before adding it, and two sorting mechanisms in one control are harder to follow than one. It would also need a separate comparer class to hold state that fits naturally in two fields here.

The Aktiv column needs its own treatment. Its cells are a special bool sub-item drawn with TrueImage and FalseImage, and I do not want to depend on what its Text property contains. The row's Tag holds the Kontakt, so compareRows reads Aktiv from there. A plain bool comparison puts false before true, which would show inactive contacts first. I swap the operands so that the first click brings the active contacts to the top and the second brings up the inactive ones.

Sorting by company or status produces many equal keys, and List.Sort is not stable. Without a second criterion, the rows inside a group would appear in no useful order. For every column except surname I therefore fall back to the surname, and I apply it after the direction is reversed, so names inside a group always run from A to Z. Two contacts with the same surname still have no defined order when sorting by surname, exactly as now. I leave that alone because a further criterion could shift the default view.

The selection is the second half of the work. After an edit or a status change, the present lines clear the selection and select Items[lastSelectedIndex], which is a position and not a contact. Take Bauer, Meyer and Schulz, with Bauer at index 0 renamed to Zander. After the reload the order is Meyer, Schulz, Zander, and the present lines select Meyer. With the lookup by ID, Zander is selected at index 2.

That weakness is an occasional annoyance today, but it becomes serious once the list can be sorted by status. Suppose all three are active, the list is sorted by the Aktiv column, and the user deactivates Bauer. The new order is Meyer, Schulz, Bauer. Restoring index 0 would select Meyer, so clicking the same button again to undo the step would deactivate Meyer instead. Selecting by ID keeps Bauer selected, and the second click reactivates the right contact. For that reason I do not want to ship sorting without this part.

The create handler already finds its row by comparing k.ID with the new ID, so the approach is established in this control. I move that loop into selectKontakt and call it from all the places that need it. Its second parameter is a fallback position. Edit and toggle pass lastSelectedIndex, because a renamed contact may no longer match the active search and then vanish from the list. In that case the row at the old position is selected, as it is now, provided the position still exists. Create passes -1, so a new contact hidden by the filter leaves nothing selected, which also matches today's outcome.

The helper also calls EnsureVisible on the row it selects. Once rows can jump from the top of a long list to the bottom, a selection outside the visible area looks like a lost one. This applies equally to a newly created contact, whose row may sit far down. When an edit is cancelled, the list is not rebuilt, so the lookup finds the same row again and only scrolls if that row has been scrolled out of sight.

Blank cells deserve a word. A contact without a company has an empty text, which sorts before any other text, so such contacts come first ascending and last descending. That is the rule an empty surname already follows, and I see no reason for a special case. If nothing is selected when a header is clicked, the handler leaves the selection empty. If more than one row were selected, only the first would be kept, which fits the edit and toggle handlers, as both work on SelectedItems[0].

The event is hooked up in the constructor, next to the place where the Aktiv column is appended. I also set HeaderStyle to Clickable there, because ColumnClick is not raised for a header that cannot be clicked. I do not mark the sorted column in its caption, since captions are probably subject to the language handling and an appended arrow could interfere with it. Verwaltung creates the control with the parameterless constructor, and that call keeps working unchanged.

A test should pin down that the initial order is by surname, that one click on the company column sorts ascending with surnames ordered inside each company, and that a second click reverses the companies but not the surnames within them. It should also sort by status, toggle a contact twice and check that the same contact carries its original state at the end. A last case should rename a contact so that it drops out of the active search, and expect the row at the old position to be selected if there is one. It still has to be checked by hand that the bool cells draw correctly after their rows are removed and added again.

@@ -28,10 +28,23 @@
         KontaktDB kdb;
 
         /// <summary>
-        /// Row position saved before a reload and selected again afterwards. It is restored by
-        /// position, not by contact, because the rows are rebuilt and sorted anew.
+        /// Row position saved before a reload. The selection is restored by contact; this position
+        /// is only used when the contact is missing from the rebuilt list.
         /// </summary>
         int lastSelectedIndex;
+
+        /// <summary>
+        /// Column positions that need special handling when sorting. They match the sub-item
+        /// positions of each row.
+        /// </summary>
+        const int COLUMN_NACHNAME = 1;
+        const int COLUMN_AKTIV = 5;
+
+        /// <summary>
+        /// Current sort order. It is changed by clicking a column header and kept across reloads.
+        /// </summary>
+        int sortColumn = COLUMN_NACHNAME;
+        bool sortDescending = false;
 
         /// <summary>
         /// Index 0 holds the active icon and index 1 the inactive icon; fillListview picks between
@@ -63,6 +76,10 @@
             columnAktiv.FalseImage = Properties.Resources.Kasten;
             lvKontakteBearbeiten.Columns.Add(columnAktiv);
 
+            // Sort by clicking a column header
+            lvKontakteBearbeiten.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvKontakteBearbeiten.ColumnClick += lvKontakteBearbeiten_ColumnClick;
+
 
             // fill
             fillListview("");
@@ -107,9 +124,9 @@
                 tempList.Add(lvItem);
             }
 
-            // Sorts by surname (sub-item 1) with culture-sensitive string comparison, so "Bauer"
-            // comes before "Meyer" whatever order the dictionary returned.
-            tempList.Sort(delegate(ListViewItem i1, ListViewItem i2) { return i1.SubItems[1].Text.CompareTo(i2.SubItems[1].Text); });
+            // Sorts by the column chosen last, whatever order the dictionary returned. Until a
+            // header is clicked this is the surname, so "Bauer" comes before "Meyer".
+            tempList.Sort(compareRows);
 
             lvKontakteBearbeiten.Items.AddRange(tempList.ToArray());
         }
@@ -151,6 +168,98 @@
             if (e.KeyChar == '\r')
             {
                 reloadList();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the current sort column and direction. Text columns use
+        /// culture-sensitive string comparison.
+        /// </summary>
+        private int compareRows(ListViewItem i1, ListViewItem i2)
+        {
+            int result;
+            if (sortColumn == COLUMN_AKTIV)
+            {
+                // Operands are swapped so that active contacts come first when ascending.
+                Kontakt k1 = i1.Tag as Kontakt;
+                Kontakt k2 = i2.Tag as Kontakt;
+                result = k2.Aktiv.CompareTo(k1.Aktiv);
+            }
+            else
+            {
+                result = i1.SubItems[sortColumn].Text.CompareTo(i2.SubItems[sortColumn].Text);
+            }
+
+            if (sortDescending)
+                result = -result;
+
+            // Rows with the same value are ordered by surname, always ascending.
+            if (result == 0 && sortColumn != COLUMN_NACHNAME)
+                result = i1.SubItems[COLUMN_NACHNAME].Text.CompareTo(i2.SubItems[COLUMN_NACHNAME].Text);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; a second click on the same column reverses the direction.
+        /// The existing rows are reordered without a reload, so search text that was not confirmed
+        /// with Enter is not applied.
+        /// </summary>
+        private void lvKontakteBearbeiten_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+
+            Kontakt selected = null;
+            if (lvKontakteBearbeiten.SelectedItems.Count > 0)
+                selected = lvKontakteBearbeiten.SelectedItems[0].Tag as Kontakt;
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem lvItem in lvKontakteBearbeiten.Items)
+                rows.Add(lvItem);
+            rows.Sort(compareRows);
+
+            lvKontakteBearbeiten.BeginUpdate();
+            lvKontakteBearbeiten.Items.Clear();
+            lvKontakteBearbeiten.Items.AddRange(rows.ToArray());
+            lvKontakteBearbeiten.EndUpdate();
+
+            if (selected != null)
+                selectKontakt(selected.ID, -1);
+        }
+
+        /// <summary>
+        /// Selects the row of the given contact and scrolls it into view. If the contact is not in
+        /// the list, the row at fallbackIndex is taken instead, if there is one.
+        /// </summary>
+        private void selectKontakt(int id, int fallbackIndex)
+        {
+            ListViewItem target = null;
+            foreach (ListViewItem lvItem in lvKontakteBearbeiten.Items)
+            {
+                Kontakt k = lvItem.Tag as Kontakt;
+                if (k.ID.Equals(id))
+                {
+                    target = lvItem;
+                    break;
+                }
+            }
+
+            if (target == null && fallbackIndex >= 0 && fallbackIndex < lvKontakteBearbeiten.Items.Count)
+                target = lvKontakteBearbeiten.Items[fallbackIndex];
+
+            lvKontakteBearbeiten.SelectedItems.Clear();
+            if (target != null)
+            {
+                target.Selected = true;
+                target.EnsureVisible();
             }
         }
 
@@ -215,9 +324,7 @@
                 reloadList();
             }
 
-            lvKontakteBearbeiten.SelectedItems.Clear();
-            if (lastSelectedIndex < lvKontakteBearbeiten.Items.Count)
-                lvKontakteBearbeiten.Items[lastSelectedIndex].Selected = true;
+            selectKontakt(thisKontakt.ID, lastSelectedIndex);
         }
 
         private void tsbtnKontaktAnlegen_Click(object sender, EventArgs e)
@@ -245,16 +352,7 @@
                 int id = frmDatenauswahl.Kontakt.ID;
                 reloadList();
 
-                lvKontakteBearbeiten.SelectedItems.Clear();
-                foreach (ListViewItem lvItem in lvKontakteBearbeiten.Items)
-                {
-                    Kontakt k = lvItem.Tag as Kontakt;
-                    if (k.ID.Equals(id))
-                    {
-                        lvItem.Selected = true;
-                        break;
-                    }
-                }
+                selectKontakt(id, -1);
                 Focus();
             }
         }
@@ -271,9 +369,7 @@
             kdb.updateAktiv(oKontakt, !oKontakt.Aktiv);
 
             reloadList();
-            lvKontakteBearbeiten.SelectedItems.Clear();
-            if (lastSelectedIndex < lvKontakteBearbeiten.Items.Count)
-                lvKontakteBearbeiten.Items[lastSelectedIndex].Selected = true;
+            selectKontakt(oKontakt.ID, lastSelectedIndex);
         }
 
         /// <summary>
